Building a camera lookup takes an object initializer every time, and nothing on the request says whether it narrows the lookup at all. A caller that wants "cameras for this door" or "these camera ids" has to set the right member by hand. Code that needs to know whether a request names any door, camera or appliance has to repeat the same three checks, including the rule that a DoorId of 0 means no door. The camera request should offer simple ways to build a request narrowed one way, and a single way to ask whether it filters anything. The JSON it sends must stay the same.

CamerasRequest is a small holder with three inputs. Its constructor starts ApplianceIds and CameraIds as empty lists, and DoorId is a plain int. The comment on DoorId already says that a request which leaves it out binds as 0. The camera lookup in the client library reads all three members and passes each one on as an argument: doorId, cameraIds and videoSystemIds. Building a request means an object initializer, as in new CamerasRequest { ApplianceIds = { 1 } }. Nothing on the class tells a caller whether the request narrows the lookup at all.

Two kinds of code would gain. Code that builds a request for a single purpose, such as one door or a known set of cameras, has to know which member to fill. If it starts from an existing collection, it has to copy that collection into the list itself. Code that wants to know whether a request is "everything" or "narrowed" has to check both list counts and DoorId. It also has to remember that a list can be set to null through the public setter. The class itself is the natural place for that rule, since the rule follows from its own defaults: empty lists and 0.

I plan to add three static helpers: ForDoor, ForCameras and ForAppliances. Each returns a fresh request with only that one input set. The two list helpers copy the ids into a new List<int>, so later changes to the caller's collection do not leak into the request. I prefer static factories over new constructor overloads. A constructor taking one int would be unclear: is it a door id or a camera id? Overloads on IEnumerable<int> for cameras and for appliances would clash outright. Named factories say which input they set. The parameterless constructor stays as it is, so the test's initializer and every other caller keep working. Each factory goes through that constructor, so the lists it does not set still start empty.

For the query I add a read-only HasFilter property. It is true when ApplianceIds has at least one entry, when CameraIds has at least one entry, or when DoorId is not 0. A list that is null counts as empty rather than throwing. The request is probably deserialized from JSON somewhere on the server side, and an explicit null in the body would probably land as a null list. The property is marked [JsonIgnore]. Json.NET serializes public get-only properties by default, and without the attribute a new hasFilter member would appear in every serialized request. That would change the shape of a body that a server may read. Newtonsoft.Json is already imported, so no new using is needed.

Here are two examples. For new CamerasRequest(), the present class gives two empty lists and DoorId 0, and there is no single member to ask. With the new property, HasFilter reads false. For new CamerasRequest { ApplianceIds = { 1 } }, as used in the lookup test, ApplianceIds holds one entry, so HasFilter is true. The values passed to the lookup are exactly as before, because none of the three members changes type or default.

For the factories, ForDoor(7) gives DoorId 7 and two empty lists, and HasFilter is true. ForCameras(new[] { 3, 4 }) gives CameraIds [3, 4], an empty ApplianceIds and DoorId 0. If the array is changed afterwards, the request still holds 3 and 4. One edge case follows straight from the existing DoorId comment: ForDoor(0) builds a request that HasFilter reports as unfiltered, because 0 is also the value a missing door binds to. I spell that out in the DoorId comment, so the rule is stated where the member is declared. ForCameras or ForAppliances given null will throw from the List<int> constructor. I leave that alone rather than adding a separate guard, since passing no collection is a caller error.

Nothing else in the file needs to change. PersonIdRole, CredentialInfo and the version responses are untouched. The DoorId property keeps its int type, so the client code that passes request.DoorId to its argument builder compiles as it does today. The header comment currently lists only the empty id lists for CamerasRequest. I extend it to name the helpers and HasFilter, so it still describes the file.

A test should cover the following. A default request has HasFilter false. Each factory sets only its own member, and HasFilter is true for a non-zero door or a non-empty list. ForDoor(0) reports false. Setting CameraIds to null leaves HasFilter false rather than throwing. A list factory copies its input, so mutating the source array after the call does not change the request. Serializing a request with JsonConvert should produce no hasFilter member, so the wire shape stays as it is now.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for identity, credentials, version replies and camera lookups. PersonIdRole
  * and CredentialInfo fill every member with zero, false or empty text, so a fresh instance carries
- * no nulls, and CamerasRequest starts with empty id lists. MCVersionResponse extends
+ * no nulls, and CamerasRequest starts with empty id lists; its ForDoor, ForCameras and
+ * ForAppliances helpers build a request narrowed one way, and HasFilter tells whether a
+ * request names any door, camera or appliance. MCVersionResponse extends
  * VersionResponse and reuses IACapabilities for its capability flags.
  */
 using System.Collections.Generic;
@@ -71,11 +73,55 @@
             ApplianceIds = new List<int>();
             CameraIds = new List<int>();
         }
+
+        /// <summary>
+        /// Builds a request for the cameras attached to one door; both id lists stay empty.
+        /// </summary>
+        public static CamerasRequest ForDoor(int doorId)
+        {
+            return new CamerasRequest { DoorId = doorId };
+        }
+
+        /// <summary>
+        /// Builds a request for the given camera ids. The ids are copied, so later changes
+        /// to the source collection do not reach the request.
+        /// </summary>
+        public static CamerasRequest ForCameras(IEnumerable<int> cameraIds)
+        {
+            return new CamerasRequest { CameraIds = new List<int>(cameraIds) };
+        }
+
+        /// <summary>
+        /// Builds a request for the cameras of the given appliances. The ids are copied, so
+        /// later changes to the source collection do not reach the request.
+        /// </summary>
+        public static CamerasRequest ForAppliances(IEnumerable<int> applianceIds)
+        {
+            return new CamerasRequest { ApplianceIds = new List<int>(applianceIds) };
+        }
+
         public List<int> ApplianceIds { get; set; }
         public List<int> CameraIds { get; set; }
         /// <summary>
-        /// DoorId is a plain int, so a request that leaves it out binds as 0.
+        /// DoorId is a plain int, so a request that leaves it out binds as 0; HasFilter
+        /// therefore reads 0 as "no door".
         /// </summary>
         public int DoorId { get; set; }
+
+        /// <summary>
+        /// True when the request names at least one appliance or camera id, or a non-zero
+        /// DoorId. A list set to null counts as empty. Ignored by Json.NET so the serialized
+        /// request keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilter
+        {
+            get
+            {
+                return (ApplianceIds != null && ApplianceIds.Count > 0)
+                    || (CameraIds != null && CameraIds.Count > 0)
+                    || DoorId != 0;
+            }
+        }
     }
 }
